A stored reading pane state that cannot be understood, such as a misspelt or outdated name, makes reading the state throw. One bad setting should not break the presentation panel. Such a value should be treated as if no setting existed.

The getter hands the stored setting straight to Enum.Parse and returns the result. That is fine while the text names a member of ReadingPaneState, and case does not matter because the last argument is true. Text can stop matching when a settings file is edited by hand or a state is renamed between versions. The exception then leaves the property, and PresentationPanelMain returns this property directly, so the failure lands in the panel for what is only a layout preference. The file header already describes a fallback to the field when no setting exists, so an unusable setting has a natural answer.

I keep Enum.Parse and catch what it throws for bad text: ArgumentException for an unknown name or an empty string, and OverflowException for a number too large for the enum. A blanket catch would hide unrelated faults, so I name just those two. Enum.TryParse would be shorter, but it needs a newer framework than this project probably targets. Catching alone is not enough, because Enum.Parse also accepts bare numbers and returns them as states that do not exist. An Enum.IsDefined check covers that case. It would reject combined values if the enum were a flags type; a pane position is probably a plain enum, but that should be confirmed.

With "Sideways" stored, the present line throws ArgumentException; the new lines return readingPaneState. With "250" stored, the present line returns an undefined state numbered 250, assuming no member has that value; the new lines return the field here too. A valid name in any case still gives the same member as today.

I leave the bad setting where it is, since a getter should not write to settings. The cast to string also stays, so a setting that is not a string still fails as it does now. The header comment and the one above the parse need to mention the new fallback. Tests should pin down a valid name in mixed case, an unknown name, an empty string, an undefined number and an oversized number, with the field set to something other than the enum's zero value so that the fallback is really observed.

@@ -4,7 +4,8 @@
  * and paints the gradient around it. Setting DataSource finds the item's document by Guid,
  * transforms the item through that document's preview, and loads the resulting HTML; a null item
  * hides the browser. ReadingPaneInfo reads its state from application settings keyed by the
- * owner's Guid, and falls back to its own field when no setting exists.
+ * owner's Guid, and falls back to its own field when no setting exists or the stored value is not
+ * a known state.
  */
 using System;
 using System.Drawing;
@@ -162,8 +163,25 @@
 				else
 				{
 					// A stored setting takes precedence over the field and is parsed
-					// case-insensitively.
-					return (ReadingPaneState)Enum.Parse(typeof(ReadingPaneState), (string)objValue, true);
+					// case-insensitively, unless it is not a known state.
+					try
+					{
+						ReadingPaneState state = (ReadingPaneState)Enum.Parse(typeof(ReadingPaneState), (string)objValue, true);
+						// Enum.Parse also accepts numbers that match no member.
+						if (Enum.IsDefined(typeof(ReadingPaneState), state))
+						{
+							return state;
+						}
+					}
+					catch (ArgumentException)
+					{
+						// The text names no state; use the field below.
+					}
+					catch (OverflowException)
+					{
+						// The text is a number too large for the enum; use the field below.
+					}
+					return readingPaneState;
 				}
 			}
 			set
